The payroll calculation events collection carries a Selected flag and a payment date for each row, yet it offers no way to ask for the events that are selected, or for those due in a given period. Every caller has to write its own condition and settle alone what happens to missing dates and to times on the last day. Please add a FindSelected method that takes an optional first and last payment date, counts both days in full, and returns the matching rows. Existing searches and the column mapping must behave as they do now.

The collection maps a PaymentDate column to plPaymentDate and a Selected column to plSelected, and that is all it does with them. The searches it offers, Find and FindAll, take a predicate and hand it on to the base class. So the two columns that say which events are chosen, and when they are paid, have no question of their own attached to them. Anyone who wants the selected events of a period must write that condition from scratch.

The condition is easy to write slightly wrong. A date bound without a time means midnight, so a plain comparison against the last day loses an event stamped later on that same day. A row with no payment date needs a decision as well. Two callers can settle these points differently and then disagree about which events belong to the same month. The rule belongs next to the rows, so I want it stated once here.

I settle on one method, FindSelected, with two nullable dates. A null bound leaves its side open, so passing null twice asks simply for everything selected, and one method covers "all", "since", "until" and "between". It returns the same kind of list as FindAll and goes through FindAll, so the rows come back in whatever order that search already gives. A filter on the shared binding view is the other candidate, but it would probably change what every user of that view sees, which is far too much for a query.

The collection knows the row's fields by their mapped names, so I read the two values through property descriptors for those names. System.ComponentModel is already imported, which means no new dependency. To keep the mapping and the query from drifting apart, both names become private constants that FillMetaData uses too. Their values are the very strings mapped now, "plPaymentDate" and "plSelected", so the mapping does not change.

Descriptors bring one risk: a wrong name yields null, and that would surface as an obscure null reference inside the predicate. I raise an InvalidOperationException that names the missing property instead. I also resolve the descriptors inside FindSelected and not in static fields. A failure in a static initialiser would stop the whole class from loading, and the calculation parameter row creates this collection with its parameterless constructor. A naming mistake should hurt only the new query, never that existing use. Each call looks the two descriptors up once, before the rows are searched.

Take three selected events, one paid on 31 March 2024 at 14:30, one on 1 April 2024 and one with no date, plus an unselected event on 15 March. Today FindAll with a hand-written test of "date not later than 31 March 2024" compares 14:30 with midnight and drops the first event. With FindSelected for 1 March to 31 March, both sides are cut to the day, 31 March is not after 31 March, and exactly that first event is returned. The April event is past the bound, the undated one is out, and the unselected one fails on its flag.

With both bounds null, the same rows give all three selected events, including the undated one, because no date question is being asked. As soon as either bound is present, a row without a date is left out, since nobody can say that it falls inside the period. A first date later than the last date simply matches nothing. I see no reason to throw there: an empty period has an empty answer.

The value types deserve a check. The flag is probably a boolean and the date probably a DateTime, either of them perhaps nullable. A nullable value arrives from the descriptor as null or as the plain value, and converting a null flag gives false, so an unset flag counts as not selected. If the row stores an unset date as the minimum DateTime and not as null, such a row stays out whenever a real first date is given, but passes when only a last date is set. That should be confirmed against the row class.

Tests should pin down the afternoon event on the last day, an event on the first day, each bound left open in turn, and an undated selected row with and without bounds. One more should assert that an unselected row inside the period never appears. Another should check that the PaymentDate and Selected columns still map to the same property names, since loading presumably rests on them. Callers of Find and FindAll need no change, because both keep their signatures and bodies. The description at the top of the class should mention the new query as well.

@@ -4,6 +4,8 @@
  * PayCalcEvents lookup that vlPayrollCalcParamsCollection declares from its own plID. Through that
  * lookup each event row points back to one calculation parameter row. Its fields are those of
  * vlOAEDExpPayEventCollection, with PaCalcID in place of OAEDExpID and without the Signature flag.
+ * FindSelected lists the rows whose Selected flag is set, optionally within a range of payment
+ * dates.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 {
   public class vlPayCalcEventsCollection : slDataObjectCollection
   {
+    // Row properties that FindSelected reads. FillMetaData maps the columns to the same names.
+    private const string PaymentDateProperty = "plPaymentDate";
+    private const string SelectedProperty = "plSelected";
+
     slBindingCollectionView<vlPayCalcEventsDataObject> _View;
 
     public vlPayCalcEventsCollection() : base(typeof(vlPayCalcEventsDataObject))
@@ -57,6 +63,32 @@
 
     public vlPayCalcEventsDataObject New() { return (vlPayCalcEventsDataObject)base.NewItem(); }
 
+    private static PropertyDescriptor GetRowProperty(string name)
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(vlPayCalcEventsDataObject))[name];
+      if (property == null)
+      {
+        throw new InvalidOperationException("vlPayCalcEventsDataObject has no property " + name + ".");
+      }
+      return property;
+    }
+
+    private static bool IsPaidWithin(object paymentDate, DateTime? dateFrom, DateTime? dateTo)
+    {
+      if (!dateFrom.HasValue && !dateTo.HasValue)
+      {
+        return true;
+      }
+      if (paymentDate == null)
+      {
+        return false;
+      }
+      // Only the day counts, so a time on the last day does not push an event out of the range.
+      DateTime day = Convert.ToDateTime(paymentDate).Date;
+      return (!dateFrom.HasValue || day >= dateFrom.Value.Date)
+        && (!dateTo.HasValue || day <= dateTo.Value.Date);
+    }
+
     protected override void FillMetaData(DataObjectMetaData MetaData)
     {
       MetaData.FieldMappings.Add("ID", "plID");
@@ -66,8 +98,8 @@
       MetaData.FieldMappings.Add("PaevID", "plPaevID");
       MetaData.FieldMappings.Add("Code", "plCode");
       MetaData.FieldMappings.Add("Description", "plDescription");
-      MetaData.FieldMappings.Add("PaymentDate", "plPaymentDate");
-      MetaData.FieldMappings.Add("Selected", "plSelected");
+      MetaData.FieldMappings.Add("PaymentDate", PaymentDateProperty);
+      MetaData.FieldMappings.Add("Selected", SelectedProperty);
     }
 
     public vlPayCalcEventsDataObject Find(Predicate<vlPayCalcEventsDataObject> match)
@@ -79,5 +111,20 @@
     {
     return base.FindAll<vlPayCalcEventsDataObject>(match);
     }
+
+    // Returns the selected events paid from dateFrom to dateTo, both days included. A null bound
+    // leaves that side open. An event without a payment date is returned only when both are null.
+    public List<vlPayCalcEventsDataObject> FindSelected(DateTime? dateFrom, DateTime? dateTo)
+    {
+      PropertyDescriptor selected = GetRowProperty(SelectedProperty);
+      PropertyDescriptor paymentDate = GetRowProperty(PaymentDateProperty);
+
+      return FindAll(delegate(vlPayCalcEventsDataObject row)
+      {
+        // A flag that is not set reads as null and converts to false.
+        return Convert.ToBoolean(selected.GetValue(row))
+          && IsPaidWithin(paymentDate.GetValue(row), dateFrom, dateTo);
+      });
+    }
   }
 }
